Respawning carries the player's old movement state to the spawn point. This covers respawning after a death, after a death barrier, or from a teleport charge. If the player was falling fast when teleported, the downward speed and the height where the fall began both survive the move. Landing at the spawn point can then count as a long fall, so the player takes fall damage or even dies again right after respawning. A death in mid-sprint also leaves the sprint flag and timer set for the whole death wait. A respawn should start the player from rest, with no fall, platform or sprint history from the old position.

Spawn only picks a spawn point, uses a teleport charge if one is held, fades in, plays the sound and writes transform.position and transform.localRotation. It leaves every piece of motion state in Player alone. That state is built to persist across frames. The moveDirection comment says it keeps horizontal velocity between airborne frames and lets gravity accumulate. The fallStartLevel comment says it is recorded on the first airborne frame and checked on landing. grounded comes from the last Move, and the next Update branches on it. A teleport changes the position behind all three without telling any of them.

Take a player who walks off a ledge at about y = 20 and falls toward a barrier far below, which presumably starts Die(true). By the time Spawn runs, falling is true, fallStartLevel is 20 and moveDirection.y is strongly negative. Spawn puts the player at a spawn point around y = 1. The previous Move was airborne, so grounded is false. The next Update takes the airborne path, where falling is already set, so fallStartLevel stays at 20 and gravity keeps adding to the inherited downward speed. The player slams into the ground at the spawn point. That landing is measured against 20, about 19 units of "fall", so fall damage is dealt on arrival. The same happens, on a smaller scale, when a teleport charge triggers mid-jump: the upward velocity carries over and the player hops at the spawn point.

After the fix, Spawn drops that state. moveDirection becomes zero, fallStartLevel becomes the arrival height and falling becomes false. grounded is forced to false, so the next Update starts the player as airborne at the new place, and the fall is measured from the spawn height. In the example the player drops the short distance to the ground with fresh velocity and takes no damage.

I force grounded to false on purpose instead of just recomputing it. The grounded path in Update probably relies on contact data from the last Move: the fallback slope ray from the last contact point and the platform offset. Both still describe the old location. An airborne frame touches neither, and the first real Move at the spawn point refreshes grounded, the contact point and the platform. For the same reason I clear activePlatform. If Spawn runs in the middle of an Update, which happens when fall damage kills a player who holds a teleport charge, the platform step later in that frame then has nothing stale to apply.

That mid-Update case needs a check. FallingDamageAlert sends ApplyDamage from inside the grounded branch, and ApplyDamage may call Spawn. After Spawn returns, the rest of that Update still runs. The slide branch overwrites moveDirection from the normal of the slope at the old location, and the walk branch overwrites it from the current input using the new rotation. With grounded now false, the platform block is skipped, and Move then runs from the new position and sets grounded properly. Nothing in that sequence reads the reset fields in a way that brings the old location back.

Sprint state is the second half of the problem. The sprint block in Update only runs while canMove is true. Die sets canMove to false and then waits four seconds, so a death mid-sprint leaves Sprinting true and sprintTime frozen. During the wait the camera bobbing, which probably reads Sprinting, behaves as if the player were sprinting. Energy regeneration in LateUpdate is blocked. If sprintTime had already reached 10, the marathon achievement call keeps firing every frame of the death. So I clear Sprinting and sprintTime at the moment of death in Die, next to where dead is set, and clear them again in Spawn. That second reset covers the teleport-charge and barrier respawns, which never go through that part of Die.

I considered doing the reset in Die only. That would miss both ApplyDamage paths that call Spawn directly when a teleport charge is held, and the deathBarrier path, which only calls Spawn. Spawn is the one point every teleport passes through, including the first placement in Start. The reset is harmless there because nothing has moved yet. I keep the resets in a small private method called from Spawn, so the list of what a teleport forgets lives in one place. hitPoints, energy and the capsule size are left to the callers as before. Die already restores them after Spawn, and the teleport-charge path sets hitPoints itself.

Comments need updating to match. The moveDirection, grounded and fallStartLevel comments get a note about what Spawn does to each. The marathon comment in Update now says that death and respawn also reset sprintTime. The Spawn summary gets a sentence about the dropped state.

Nothing visible to callers changes in signature. hitPoints, maximumHitPoints, grounded, Sprinting, allowRespawn, spawnPoints and the audio fields keep their names and types. Other scripts that read grounded and Sprinting will see false right after a respawn, which is the correct value.

A test should teleport a falling player through Die(true) to a spawn point well below the fall start and assert that hitPoints is unchanged after landing. It should also kill a sprinting player and check that Sprinting is false during the wait. Finally, it should respawn through a teleport charge while airborne and check that the player does not carry vertical speed at the spawn point.

@@ -138,11 +138,13 @@
     public int antiBunnyHopFactor = 1;
     public UnityEngine.AudioClip fallDamage;
     /// <summary>
-    /// Persists between frames so airborne frames keep horizontal velocity and gravity accumulates.
+    /// Persists between frames so airborne frames keep horizontal velocity and gravity accumulates;
+    /// Spawn clears it so no velocity survives a teleport.
     /// </summary>
     private UnityEngine.Vector3 moveDirection = UnityEngine.Vector3.zero;
     /// <summary>
-    /// From CollisionFlags.Below of the last Move; the next Update branches on it.
+    /// From CollisionFlags.Below of the last Move; the next Update branches on it. Spawn sets it
+    /// false so the frame after a teleport starts airborne at the new position.
     /// </summary>
     internal bool grounded;
     private UnityEngine.CharacterController controller;
@@ -155,6 +157,7 @@
     private UnityEngine.RaycastHit hit = new UnityEngine.RaycastHit();
     /// <summary>
     /// Height recorded on the first airborne frame; landing compares against it for fall damage.
+    /// Spawn sets it to the arrival height so a fall cut short by a teleport is not counted.
     /// </summary>
     private float fallStartLevel;
     private bool falling;
@@ -366,8 +369,9 @@
             activeGlobalPlatformRotation = transform.rotation;
             activeLocalPlatformRotation = UnityEngine.Quaternion.Inverse(activePlatform.rotation) * transform.rotation;
         }
-        // sprintTime resets whenever the sprint conditions fail, so this needs ten unbroken
-        // seconds of sprinting and then fires every frame.
+        // sprintTime resets whenever the sprint conditions fail and when the player dies or
+        // respawns, so this needs ten unbroken seconds of sprinting and then fires every frame
+        // until one of those happens.
         if (!(sprintTime < 10)) achievementManagerScript.AMarathon();
     }
 
@@ -514,6 +518,10 @@
             moveable = false;
             canMove = false;
             dead = true;
+            // The sprint state is only updated while canMove is set, so it is cleared here or a
+            // death mid-sprint would keep the flag and the timer for the whole wait.
+            Sprinting = false;
+            sprintTime = 0;
             this.PlayerWeapons.SetActive(false);
             // During the wait, dead makes Update drop all input and sink the player.
             yield return new UnityEngine.WaitForSeconds(4);
@@ -554,7 +562,8 @@
 
     /// <summary>
     /// Random.Range with int bounds excludes the upper one, so any spawn point from 0 to Length - 1
-    /// can be chosen; an empty array throws.
+    /// can be chosen; an empty array throws. Velocity, fall tracking, platform and sprint state
+    /// from before the teleport are dropped, so the player arrives at rest.
     /// </summary>
     public virtual void Spawn() {
         UnityEngine.Transform respawn = spawnPoints[UnityEngine.Random.Range(0, spawnPoints.Length)];
@@ -567,6 +576,23 @@
         secondaryAudioSource.PlayOneShot(spawn, 0.4f);
         transform.position = respawn.transform.position;
         transform.localRotation = respawn.transform.localRotation;
+        ResetMotionAfterSpawn();
+    }
+
+    /// <summary>
+    /// Forgets the motion state that belonged to the position before a teleport.
+    /// </summary>
+    private void ResetMotionAfterSpawn() {
+        moveDirection = UnityEngine.Vector3.zero;
+        // Treating the player as airborne skips the slope and platform code that still refers to
+        // the old place until the next Move refreshes grounded, the contact point and platform.
+        grounded = false;
+        falling = false;
+        fallStartLevel = transform.position.y;
+        fallDistance = 0;
+        activePlatform = null;
+        Sprinting = false;
+        sprintTime = 0;
     }
 
     /// <summary>
